The arithmetic quiz draws every question on its own: the operation, the hidden slot and the numbers are all random, with no memory of the previous question. So a player can get several divisions in a row, the result hidden again and again, or the same answer twice running, which can be passed by tapping the same digits without reading the equation. Over a session the operations should come up evenly, the operation and hidden slot should never repeat back to back, and consecutive answers should differ. Equations, the 0–99 answer range and the dock hand-off stay as they are.

Today NewTest draws num1 and num2 from 0 to 29 and then draws n with Random.Range (0,4) to pick the operation. The switch then reshapes the operands for that operation and computes result. SetText then draws r with Random.Range (0,3) to decide which of the three numbers becomes the question mark, and stores that number in pNum. None of these draws looks at the previous question. Arithmetic_Dock restarts NewTest after every answer, so the quiz is a string of fully independent draws.

Independent draws are fair over a long run, but a short session feels uneven. The chance that the next question uses the same operation is one in four, and the chance that it hides the same slot is one in three. Runs of three or four divisions, or of "= ?" questions, are common enough to notice. The real weakness is the answer itself. Nothing stops "3 + ? = 8" from being followed by "? × 2 = 10". Both answers are 5, and a player who just tapped 5 can tap it again without reading the equation. The speed grading in Arithmetic_Dock then rewards that as a fast correct answer.

For the operation and the slot I want shuffled bags instead of independent draws. Each bag holds every possible value once (0 to 3 for operations, 0 to 2 for slots). Values are handed out in shuffled order, and the bag is reshuffled when it runs out. That guarantees each operation once in every four questions and each slot once in every three. A bag alone still lets the last value of one round open the next round, so after a reshuffle I check the first entry against the entry that ended the previous round. If they match, I swap it with a random later position. With that rule neither n nor r can ever equal its previous value.

An obvious alternative is to keep Random.Range and just redraw while the value equals the last one. That prevents repeats but gives no evenness: a player could still go ten questions without a multiplication. A weighted draw that favours rarely seen operations would be more machinery for the same effect. The bag is short and easy to reason about, and one helper serves both the operation and the slot.

For the answer I cannot use a bag, because the hidden value depends on the numbers. Here a bounded reroll fits. Once n and r are fixed, the numbers are rebuilt while the hidden value equals the previous one, up to a fixed number of tries, twenty. No operation and slot pair forces one value: the smallest range is a division quotient from 1 to 9. So twenty tries almost always find a different answer. The cap keeps the loop from ever spinning, and if it is hit, the last equation built simply stands.

That needs the number generation split from the rest of NewTest. The operand draws and the switch become a private BuildEquation that uses the current n. The draw of n itself moves out, because the operation must stay fixed across rerolls; only the numbers change. NewTest stays the public coroutine with the same signature. Arithmetic_Dock yields on NewTest and Start starts it, so both keep working. NewTest now draws n and r from the bags, loops over BuildEquation, then calls SetText and carries on exactly as before with the dock fields, the blocker, the start time, the click sound and the tutorial tap.

The slot must be known before the reroll, because the reroll compares the hidden value, and that value depends on r. So r is drawn in NewTest, and SetText no longer draws it. A small HiddenValue helper returns num1 for r == 0, num2 for r == 1 and result otherwise. That matches SetText's existing branches, including "anything else is the result". SetText then sets pNum from that helper and its branches only build the text. SetText keeps its public signature. Its one behavioural difference is that it uses the current r instead of drawing a new one. NewTest is probably its only caller, and that still has to be checked before relying on it.

The memory of the last answer is a field initialised to -1. Every hidden value lies in 0 to 99, so the first question is never rerolled. After SetText, NewTest stores pNum into that field. The bag indexes also start at -1, which means the bag has never been shuffled. On that first shuffle I skip the "not the same as the previous round" swap. Otherwise the initial ordering of the array (3 last in the operation bag, 2 last in the slot bag) would keep division and a hidden result from ever being the very first question.

Here are two examples. Suppose the previous question was "12 - ? = 7", so the answer was 5, and the next random draws give multiplication, hidden first operand, 5 × 2 = 10. Today that question appears as "? × 2 = 10" with answer 5 again. With the change, n is taken from the bag, which cannot be subtraction again since subtraction was just used. r cannot be 1 again either. If the numbers land on a hidden 5, the equation is rebuilt, for example into 4 × 2, and "? × 2 = 8" is shown. Second example: a round ends with division, and the new shuffle produces [3, 1, 0, 2]. The first entry equals the previous one, so it is swapped with a random position among 1 to 3. The order becomes, say, [0, 1, 3, 2], and the quiz goes from division to addition.

Nothing else in the contract changes. The switch is untouched, so every case still keeps the hidden value between 0 and 99, and the comment above it stays true. Arithmetic_Dock.pNum and Arithmetic_Dock.k are still set from pNum after SetText. DockMouseDown still derives the first digit the same way, so the tutorial path works as before. UpdateText still reads r to place typed digits. r now gets its value in NewTest rather than in SetText, and the comment on the field has to say so.

The bag helper shuffles in place with a Fisher–Yates pass using UnityEngine's integer Random.Range, whose upper bound is exclusive. So Random.Range (0, i + 1) picks among positions 0 to i, and Random.Range (1, bag.Length) picks a later position for the swap. For the three-slot bag that is position 1 or 2. The index is passed by ref so one helper can advance either bag. Instance fields can be passed that way.

Tutorial mode needs no special handling. Tutorials only sets tutorialMode, and the tutorial then gets the same balanced questions. The bags live on the component, so a fresh scene starts with fresh bags. No saved state or setting depends on them.

A test should drive NewTest repeatedly with the dock and text objects stubbed. It should check that n and r never equal their previous values, and that in each aligned block of four questions every operation appears exactly once (three for slots). It should check that pNum never equals the previous pNum unless all twenty rebuilds were used, which should be vanishingly rare. It should also check that every equation is still arithmetically correct with its hidden value between 0 and 99.

@@ -26,11 +26,36 @@
 	private int result; 
 	private string op;
 	/// <summary>
-	/// Which slot SetText hid: 0 is the first operand, 1 the second, anything else the result.
-	/// UpdateText reads it to place typed digits.
+	/// Which slot is hidden: 0 is the first operand, 1 the second, anything else the result.
+	/// NewTest draws it from slotBag, SetText hides that slot and UpdateText reads it to place
+	/// typed digits.
 	/// </summary>
 	private int r;
+	/// <summary>
+	/// Which operation BuildEquation uses: 0 addition, 1 subtraction, 2 multiplication, 3 division.
+	/// </summary>
 	private int n;
+
+	/// <summary>
+	/// Shuffled order of the four operations. NewTest takes the next entry and reshuffles once all
+	/// four are used, so every run of four questions holds each operation once.
+	/// </summary>
+	private int [] opBag = new int [] {0, 1, 2, 3};
+	private int opBagIndex = -1;
+	/// <summary>
+	/// Shuffled order of the three slots that can be hidden, drawn the same way as opBag.
+	/// </summary>
+	private int [] slotBag = new int [] {0, 1, 2};
+	private int slotBagIndex = -1;
+	/// <summary>
+	/// Hidden value of the previous question, or -1 before the first one.
+	/// </summary>
+	private int lastPNum = -1;
+	/// <summary>
+	/// How many equations NewTest builds at most while looking for an answer that differs from
+	/// the previous one.
+	/// </summary>
+	private const int maxRerolls = 20;
 
 	private TextMesh equationTxt;
 	private int pNum;
@@ -56,11 +81,13 @@
 	
 
 
-	public IEnumerator NewTest () {
+	/// <summary>
+	/// Picks two operands for operation n and computes the result.
+	/// </summary>
+	private void BuildEquation () {
 
 		num1 = Random.Range (0,30);
 		num2 = Random.Range (0,30);
-		n = Random.Range (0,4);			
 
 		// Every case keeps the hidden value between 0 and 99, so it has one or two digits: sums
 		// reach 58, differences 29, products 99 and quotients 9.
@@ -96,8 +123,27 @@
 			op = "÷";
 			break;
 		}
+	}
+
+
+
+	public IEnumerator NewTest () {
+
+		// The operation and the hidden slot come from shuffled bags instead of independent draws,
+		// so neither repeats on consecutive questions and all of them come up equally often.
+		n = NextFromBag (opBag, ref opBagIndex);
+		r = NextFromBag (slotBag, ref slotBagIndex);
+
+		// Rebuilds the numbers while the hidden value equals the previous answer, so the player
+		// cannot pass by tapping the same digits again. After maxRerolls tries the last equation
+		// stands.
+		for (int attempt = 0; attempt < maxRerolls; attempt++) {
+			BuildEquation ();
+			if (HiddenValue () != lastPNum) break;
+		}
 
 		SetText();
+		lastPNum = pNum;
 		
 
 		Arithmetic_Dock.pNum = pNum;
@@ -126,21 +172,62 @@
 	
 	
 	
+	/// <summary>
+	/// Returns the next value of a shuffled bag and reshuffles it when every value has been used.
+	/// An index below 0 marks a bag that was never shuffled.
+	/// </summary>
+	private int NextFromBag (int [] bag, ref int index) {
+		if (index < 0 || index >= bag.Length) {
+			bool firstRound = index < 0;
+			int previous = bag[bag.Length - 1];
+
+			for (int i = bag.Length - 1; i > 0; i--) {
+				int j = Random.Range (0, i + 1);
+				int swap = bag[i];
+				bag[i] = bag[j];
+				bag[j] = swap;
+			}
+
+			// Keeps the value that closed one round from opening the next, so no value comes
+			// twice in a row.
+			if (!firstRound && bag[0] == previous) {
+				int j = Random.Range (1, bag.Length);
+				bag[0] = bag[j];
+				bag[j] = previous;
+			}
+
+			index = 0;
+		}
+
+		return bag[index++];
+	}
+
+
+
+	/// <summary>
+	/// The number that the slot r hides in the current equation.
+	/// </summary>
+	private int HiddenValue () {
+		if (r == 0) return num1;
+		else if (r == 1) return num2;
+		else return result;
+	}
+
+
+
 	public void SetText () {
-		r = Random.Range (0,3);
+		// r is drawn by NewTest before the numbers are built, so here it only decides what to show.
+		pNum = HiddenValue ();
 
 		if (r == 0) {
-			pNum = num1;
 			equationTxt.text = "? " + op + " " + num2 + " = " + result;
 		}
 
 		else if (r == 1) {
-			pNum = num2;
 			equationTxt.text = num1 + " " + op + " ? = " + result;
 		}
 
 		else {
-			pNum = result;
 			equationTxt.text = num1 + " " + op + " " + num2 + " = ?";
 		}
 
